Each ore's price is written twice in the foundry menu handler: once in the sell-all loops and again in that ore's single-sale block. The single-sale logic is also pasted nine times. The comment over the sell-all loops is the only thing holding the two price lists together. Changing a price, or adding an ore type, means touching several places, and missing one lets the two sale paths pay different amounts. The sale logic should hold one price per ore and serve both sale paths. Button names, sale order and amounts paid stay exactly as they are today.

Today OnMouseDown handles two kinds of sale. The sellAllButton branch runs nine for-loops, one per ore type. Each loop tests the static count on player, lowers it in the body, and then, in the step, lowers player.heldOre and adds a price to player.Kascade. After that, nine separate if-blocks handle the single-sale buttons. Each one matches a name such as "copperOneButton", checks that the count is above zero, and does the same three updates with the same price written out again.

So there are eighteen places that carry a price, in two lists: 1, 5, 10, 35, 50, 75, 100, 200, 500. The comment above the loops says outright that these must match the single-sale buttons. Nothing in the code enforces that. The nine single-sale blocks also differ only in the button name, the count field and the price. That shape invites a copy-and-forget mistake when the next price change comes. That is the weakness I want to remove: one place that knows what an ore is worth and how a single unit is sold.

I plan a private static method, SellOre, that takes the ore type as the lowercase word the buttons already use ("copper", "silver" and so on). It sells exactly one unit and returns whether it did. Inside is a switch with one case per ore. Each case returns false when the count is not above zero, or otherwise lowers that count and sets a local price. After the switch, the shared tail lowers player.heldOre and adds the price to player.Kascade, then returns true. An unknown word hits the default case and returns false, so nothing changes.

Both sale paths then route through it. The single-sale path no longer needs nine ifs. Every single-sale button name ends in "OneButton", so I strip that suffix from name and pass the rest to SellOre. The sell-all path walks a static array of the nine ore words in the current loop order, copper through fluorite, and calls SellOre in a while loop until it returns false. That loop order matters. It is the order the removed loops used.

I considered the more obvious helper of passing each count by ref together with a price. The counts are written as player.Copper-- in this file, which works for both fields and properties. A ref argument only compiles for fields, and I would rather not rely on how player declares them. For the same reason I never read a count into a local of a fixed type. Every access stays an expression of the same kinds the file already uses: a comparison with 0, a decrement, and += onto Kascade. Whatever numeric types player really has, the new code compiles exactly where the old code did.

I also considered keeping the separate if-blocks and only hoisting the prices into named constants. That removes the double price list but leaves nine copies of the sale logic and nine copies of the sell-all loop. Routing by name is the smaller long-term surface. The button names are not invented. They are the strings already compared in the present lines, so the scene setup that adds this component to the buttons keeps working unchanged.

Behaviour must stay identical. Take 3 Gold and 2 Copper with heldOre 5 and a sell-all click. Today the copper loop runs twice (heldOre 3, Kascade +2), then the gold loop three times (heldOre 0, Kascade +30), for +32 in total. With the new lines, the walk reaches "copper" first, and SellOre returns true twice and then false. Then come "silver", which returns false at once, and "gold", three trues and a false. That again gives heldOre 0 and Kascade +32, in the same order. The remaining types each return false immediately.

For a single sale, take a click on "diamondOneButton" with Diamond 0. Today the && guard fails and nothing happens. With the new lines, the suffix check passes, the prefix "diamond" reaches its case, the count test returns false, and again nothing happens. With Diamond 1 the old block leaves Diamond 0, heldOre one lower and Kascade +35. SellOre does the same.

The suffix match needs care. I use EndsWith with StringComparison.Ordinal, and System is already imported. None of the other names handled here ("storeButton", "storeCloseButton", "sellOreButton", "oreBack", "sellAllButton") ends in "OneButton", so they never reach SellOre. A name that is exactly "OneButton" gives an empty prefix, which falls to default and does nothing. The old code also did nothing for it.

Single sales stay ungated by innerCollider, as before. The store check above still reads innerCollider, and the sale branches never did. heldOre still falls by exactly one per unit sold, just as it did in both old paths. The array is static readonly and the method is static, so Unity's serializer ignores them and no inspector fields change.

The comment over the sell-all loops describes a body and step that will no longer exist, so I replace it. The new comment says that sell-all empties each type in the fixed order through the shared sale, and that prices live only in SellOre. The comment about single sales checking the count first still holds, because SellOre checks before it changes anything, so I keep its meaning and attach it to the new dispatch.

A test should pin these down. For every ore, a single click pays the same amount the old block paid, and a click at count zero changes nothing. Sell-all over a mixed inventory ends with every count at zero, with heldOre lowered by the total units and Kascade raised by the sum of count times price. An unrelated name, or "OneButton" alone, leaves all counts, heldOre and Kascade untouched.

@@ -18,6 +18,12 @@
     private player playerScript;
     [NonSerialized]
     public static int innerCollider;
+    // Ore types in the order the sell-all button empties them. Each word is also the prefix of
+    // that ore's single-sale button name, so "copper" belongs to copperOneButton.
+    private static readonly string[] oreTypes =
+    {
+        "copper", "silver", "gold", "diamond", "uranium", "silicon", "crystal", "magnesium", "fluorite"
+    };
 
     public virtual void Start()
     {
@@ -50,74 +56,76 @@
         if (name == "oreBack") foundryOreMenuObject.SetActive(false);
         if (name == "sellAllButton")
         {
-            // Each loop empties one ore type. The body removes one ore, then the step lowers
-            // heldOre and adds that ore's price, so 3 Gold gives heldOre -3 and Kascade +30. The
-            // prices match the single-sale buttons below, from 1 for Copper to 500 for Fluorite.
-            for (; player.Copper > 0; player.heldOre--, player.Kascade++) player.Copper--;
-            for (; player.Silver > 0; player.heldOre--, player.Kascade += 5) player.Silver--;
-            for (; player.Gold > 0; player.heldOre--, player.Kascade += 10) player.Gold--;
-            for (; player.Diamond > 0; player.heldOre--, player.Kascade += 35) player.Diamond--;
-            for (; player.Uranium > 0; player.heldOre--, player.Kascade += 50) player.Uranium--;
-            for (; player.Silicon > 0; player.heldOre--, player.Kascade += 75) player.Silicon--;
-            for (; player.Crystal > 0; player.heldOre--, player.Kascade += 100) player.Crystal--;
-            for (; player.Magnesium > 0; player.heldOre--, player.Kascade += 200) player.Magnesium--;
-            for (; player.Fluorite > 0; player.heldOre--, player.Kascade += 500) player.Fluorite--;
+            // Empties each ore type in turn, in oreTypes order, one ore at a time through the
+            // same sale as the single-sale buttons, so 3 Gold gives heldOre -3 and Kascade +30.
+            foreach (string ore in oreTypes)
+            {
+                while (SellOre(ore)) { }
+            }
         }
-        // Each single sale checks the count first, so clicking an ore type with a count of zero
-        // changes nothing.
-        if (name == "copperOneButton" && player.Copper > 0)
+        // Single-sale buttons are named after their ore, such as goldOneButton. Each sale checks
+        // the count first, so clicking an ore type with a count of zero changes nothing.
+        if (name.EndsWith("OneButton", StringComparison.Ordinal))
+            SellOre(name.Substring(0, name.Length - "OneButton".Length));
+    }
+
+    // Sells one ore of the given type and returns false when none is left or the type is unknown.
+    // This is the only place that holds the ore prices, from 1 for copper to 500 for fluorite.
+    private static bool SellOre(string ore)
+    {
+        int price;
+        switch (ore)
         {
-            player.Copper--;
-            player.heldOre--;
-            player.Kascade++;
+            case "copper":
+                if (player.Copper <= 0) return false;
+                player.Copper--;
+                price = 1;
+                break;
+            case "silver":
+                if (player.Silver <= 0) return false;
+                player.Silver--;
+                price = 5;
+                break;
+            case "gold":
+                if (player.Gold <= 0) return false;
+                player.Gold--;
+                price = 10;
+                break;
+            case "diamond":
+                if (player.Diamond <= 0) return false;
+                player.Diamond--;
+                price = 35;
+                break;
+            case "uranium":
+                if (player.Uranium <= 0) return false;
+                player.Uranium--;
+                price = 50;
+                break;
+            case "silicon":
+                if (player.Silicon <= 0) return false;
+                player.Silicon--;
+                price = 75;
+                break;
+            case "crystal":
+                if (player.Crystal <= 0) return false;
+                player.Crystal--;
+                price = 100;
+                break;
+            case "magnesium":
+                if (player.Magnesium <= 0) return false;
+                player.Magnesium--;
+                price = 200;
+                break;
+            case "fluorite":
+                if (player.Fluorite <= 0) return false;
+                player.Fluorite--;
+                price = 500;
+                break;
+            default:
+                return false;
         }
-        if (name == "silverOneButton" && player.Silver > 0)
-        {
-            player.Silver--;
-            player.heldOre--;
-            player.Kascade += 5;
-        }
-        if (name == "goldOneButton" && player.Gold > 0)
-        {
-            player.Gold--;
-            player.heldOre--;
-            player.Kascade += 10;
-        }
-        if (name == "diamondOneButton" && player.Diamond > 0)
-        {
-            player.Diamond--;
-            player.heldOre--;
-            player.Kascade += 35;
-        }
-        if (name == "uraniumOneButton" && player.Uranium > 0)
-        {
-            player.Uranium--;
-            player.heldOre--;
-            player.Kascade += 50;
-        }
-        if (name == "siliconOneButton" && player.Silicon > 0)
-        {
-            player.Silicon--;
-            player.heldOre--;
-            player.Kascade += 75;
-        }
-        if (name == "crystalOneButton" && player.Crystal > 0)
-        {
-            player.Crystal--;
-            player.heldOre--;
-            player.Kascade += 100;
-        }
-        if (name == "magnesiumOneButton" && player.Magnesium > 0)
-        {
-            player.Magnesium--;
-            player.heldOre--;
-            player.Kascade += 200;
-        }
-        if (name == "fluoriteOneButton" && player.Fluorite > 0)
-        {
-            player.Fluorite--;
-            player.heldOre--;
-            player.Kascade += 500;
-        }
+        player.heldOre--;
+        player.Kascade += price;
+        return true;
     }
 }
